In the normal view, a cell's indent is taken off the line width without regard to how wide the cell is. In a narrow column the text is left with a sliver of width, or even a negative one. Distributed alignment gets there sooner, because it loses the indent on both sides. Line breaking cannot do anything sensible with such a width. Text in a narrow indented cell should keep a small usable width of about 8 pixels at 96 dpi, but never more than the cell's own width. Cells with enough room must lay out exactly as they do today.

AddLinesInParagraph converts IndentValue from points to pixels, subtracts it from CellWidth, and subtracts it a second time when IsHDistuributed is true for the cell style. The result, cw, goes straight into every LineInParagraphNormalView. Nothing compares the indent with the cell width, so the calculation only makes sense while the cell is comfortably wider than its indent. CreateNormalView passes widthPixel directly to the constructor of this class, so that path does not protect against a narrow column either.

The numbers show how quickly this goes wrong. At 96 dpi an indent of 9 points is 12 pixels. A 10-pixel cell with that indent gives cw = 10 - 12 = -2. A 30-pixel cell with distributed alignment gives 30 - 12 - 12 = 6, which is positive but probably too small for a single character at an ordinary font size. A negative width is worse than ugly output, because the while loop ends only when DataFormatRuns is empty, and so it relies on every line consuming something. Whether LineInParagraphNormalView still makes progress with a negative width has to be checked there, but this method should not be asking it to.

I want the indent to give way to the text once the remaining width falls below a minimum. I set that minimum to 6 points, held in MinTextWidthPt and converted with gDpi in the same way as the indent, which makes it 8 pixels at 96 dpi. Expressing it in points keeps it in proportion to the indent at other resolutions. Clamping at zero would be the smallest fix, but a zero-width line is hardly more useful than a negative one. Deriving the minimum from the font size would be more precise, but a cell can hold several format runs, so there is no single obvious size to use, and a fixed floor is easier to predict.

The floor needs a limit of its own. If the cell is only 5 pixels wide, an 8-pixel line would be wider than the cell, so the minimum is lowered to CellWidth in that case. This also leaves cells without an indent alone: their width is CellWidth, which can never be below a minimum capped at CellWidth. A zero-width cell without an indent therefore still passes 0, as it does now. With an indent it passes 0 where it used to pass a negative number. That means I am not claiming that the loop is safe for every input, only that any cell with a positive width now gets lines with a positive width.

With the new calculation, the 10-pixel cell gets 8 instead of -2, the distributed 30-pixel cell gets 8 instead of 6, and the 5-pixel cell with the same indent gets 5 instead of -7. A 100-pixel cell still gets 88, or 76 when distributed. I keep the two separate subtractions for the distributed case rather than doubling the indent first, so that the floating-point result for roomy cells stays identical and no line break moves because of rounding.

The calculation now has enough steps to deserve its own method, so I put it in GetIndentedLineWidth and leave AddLinesInParagraph with the loop. The local variable becomes lineWidth, since cw suggests the cell width, which is not what it holds. The class comment also needs a sentence about the indent giving way. This only settles the width available for breaking lines. Where a line starts horizontally is probably decided elsewhere from the same IndentValue, so it is worth checking how a trimmed cell looks once it is painted.

Tests should pin the width on both sides of the threshold at 96 dpi with a 9-point indent. For ordinary alignment a 20-pixel cell gives exactly 8 under both calculations, and a 19-pixel cell moves from 7 to 8. For distributed alignment the matching boundary is 32 pixels. I would add the 5-pixel cell for the cap, a narrow cell with no indent to show that its width is unchanged, and a 100-pixel cell with and without distributed alignment to hold 76 and 88.

@@ -1,7 +1,8 @@
 /*
  * Lays out cell text for the normal view, passing the base paragraph a fixed 1:1 scale and a font
  * scale of 1. AddLinesInParagraph keeps adding lines while the cell still holds format runs, and
- * Draw renders nothing.
+ * Draw renders nothing. In a narrow cell the indent gives way to the text, so that a line keeps a
+ * minimum width as far as the cell itself is wide enough.
  */
 using Aspose.Cells.Drawing;
 using Aspose.Cells.Internal.Rendering;
@@ -12,6 +13,10 @@
 {
     internal class CellTextParagraphNormalView : HCellTextParagraph
     {
+        // Width in points that the indent must leave for the text of a line; at 96 dpi that is
+        // 8 pixels.
+        private const float MinTextWidthPt = 6f;
+
         internal CellTextParagraphNormalView(CellInfo cellInfo, float WidthPixel, float HeightPixel) : base(cellInfo, WidthPixel, HeightPixel, 1f, CellTextParagraphNormalView.GetDefaultScale())
         {
             // Bottom-aligned Calibri Light text gets 144/gDpi extra points of content height; at
@@ -27,25 +32,40 @@
             return new double[]{1, 1};
         }
 
+        // Returns the width in pixels that a line may fill once the indent is taken off the cell.
+        private float GetIndentedLineWidth()
+        {
+            // Converts the indent from points to pixels; an indent of 9 at 96 dpi gives 12 pixels.
+            float indent = this.cellInfo.IndentValue * CellTextParagraph.gDpi/72f;
+
+            float width = this.CellWidth - indent;
+            // Distributed horizontal alignment takes the indent off both sides, so a 100-pixel
+            // cell with a 12-pixel indent leaves 76 pixels instead of 88.
+            if (CellTextParagraph.IsHDistuributed(this.cellInfo.CellStyle))
+            {
+                width -= indent;
+            }
+
+            // The minimum never exceeds the cell, so a 5-pixel cell gets 5 pixels and a cell
+            // without an indent always keeps its full width.
+            float minWidth = MinTextWidthPt * CellTextParagraph.gDpi/72f;
+            if (minWidth > this.CellWidth)
+            {
+                minWidth = this.CellWidth;
+            }
+            return width < minWidth ? minWidth : width;
+        }
+
         [Aspose.Cells.Internal.Porting.JavaThrows(true)]
         protected override void AddLinesInParagraph(double[] scale)
         {
 
-            // Converts the indent from points to pixels; an indent of 9 at 96 dpi gives 12 pixels.
-            float l = this.cellInfo.IndentValue * CellTextParagraph.gDpi/72f;
-
-            float cw = this.CellWidth - l;
-            // Distributed horizontal alignment takes the indent off both sides, so a 100-pixel
-            // cell with a 12-pixel indent leaves 76 pixels instead of 88.
-            if (CellTextParagraph.IsHDistuributed(this.cellInfo.CellStyle))
-            {
-                cw -= l;
-            }
+            float lineWidth = this.GetIndentedLineWidth();
             // The loop ends only when the run list is empty, so each new line must consume runs
             // from it or this never stops.
             while (this.cellInfo.DataFormatRuns.Count > 0)
             {
-                LineInParagraphNormalView line = new LineInParagraphNormalView (this.Lines.Count == 0, this.newLineByCR, cw, this.CellHeight, this.cellInfo, this.mFontScale, scale);
+                LineInParagraphNormalView line = new LineInParagraphNormalView (this.Lines.Count == 0, this.newLineByCR, lineWidth, this.CellHeight, this.cellInfo, this.mFontScale, scale);
                 line.Init();
                 this.Lines.Add(line);
             }
